The loading screen's progress display is written out by hand in three places: the initial zero state, the per-frame update and the final full bar. Each place sets the slider and the percentage label separately. The finishing steps also sit inside the polling loop, so after activation is allowed the same branch runs again on later frames. It resets the status text and waits again. Please tidy the coroutine so that updating the bar happens in one place and finishing the load happens exactly once. What players see on screen must stay the same.

The coroutine in `LoadTargetScene` updates two widgets together every time it reports progress: `progressSlider` via `SetValueWithoutNotify` and `progressText` with a percentage string. It does this three times. At the start it writes `0f` and the literal "0%". Each frame it writes `displayedProgress` and `Mathf.RoundToInt(displayedProgress * 100f) + "%"`. When ready it writes `1f` and the literal "100%". The two literals are what the formula would give for 0 and 1 anyway. This is the same operation spelled out three ways, and the slider and label could drift apart if someone edits one spot and not the others.

The loop structure is the second awkwardness. The loop runs `while (!operation.isDone)` and has the finishing branch inside it. When `loadIsReady`, `minimumTimeReached` and `animationIsReady` are all true, it sets the bar to full and writes "Готово". It waits 0.15 seconds of real time, sets `allowSceneActivation = true`, and then falls through to `yield return null` and loops again. Scene activation usually takes more than one frame, so `isDone` is probably still false on the next pass. That pass recomputes `displayedProgress` and writes it back over the full bar. For a value like 0.99 this shows "99%" for a moment. The three conditions are still true, so the branch runs again: it rewrites "100%", writes "Готово" again, waits another 0.15 seconds and sets the flag it already set. The result is correct, but only by accident.

I'll pull the slider-plus-label update into one private helper that takes a value between 0 and 1. The initial state, the per-frame update and the final state all call it. Because the helper uses the same rounding formula, the text for 0 stays "0%" and the text for 1 stays "100%". I checked that `Mathf.RoundToInt(1f * 100f)` gives 100, so nothing on screen changes.

For the loop, I'll make the polling phase exit when the three readiness flags are true and move the finishing steps after it, so they run once. I could write the readiness test as the `while` condition, but that evaluates it before the frame's update. Activation would then happen one frame later than today. Instead I'll use `while (true)` with a `break` right where the `if` stands now, after the update and before `yield return null`. That keeps the timing exactly as it is. The readiness flags and their comments stay where they are.

Dropping the `isDone` test from the polling loop is safe. While `allowSceneActivation` is false, Unity holds the operation short of completion, so `isDone` cannot become true before we break out. After activation is allowed, the coroutine simply ends. The new scene replaces this one and this object with it, so there is nothing left to update. The null-operation guard before the loop returns early, so `while (true)` never runs against a missing operation.

Here is an example with the defaults `minimumDisplayTime = 1` and `progressSpeed = 1.5`, for a load whose `operation.progress` reaches 0.9 almost at once. `targetProgress` becomes 1, and `displayedProgress` climbs 1.5 per real second, so it passes 0.99 after roughly 0.66 seconds. The minimum time ends the race at about 1 second. In that frame, both today and after the change, the bar is set to full, the label reads "100%", the status reads "Готово", and activation is allowed 0.15 seconds later. Today the frames after that can rewrite the bar with the animated value and repeat the wait. After the change nothing runs after activation is allowed.

A slow load is the other example: `progress` sits at 0.45 for a while. `targetProgress` is 0.5, so the bar rests at "50%" well past the minimum time, and `loadIsReady` stays false. Both versions keep polling until `progress` reaches 0.9. The bar then animates to at least 0.99 and finishes as above. The polling phase behaves the same frame for frame.

A play-mode test should check three things. The label reads "0%" before the first frame. It reads "100%" and the status reads "Готово" once ready. `allowSceneActivation` becomes true only once, and no sooner than `minimumDisplayTime` plus 0.15 real seconds, even with `Time.timeScale` set to zero.

@@ -44,8 +44,7 @@
 
             progressSlider.minValue = 0f;
             progressSlider.maxValue = 1f;
-            progressSlider.SetValueWithoutNotify(0f);
-            progressText.text = "0%";
+            ShowProgress(0f);
 
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
 
@@ -60,7 +59,7 @@
             float elapsedTime = 0f;
             float displayedProgress = 0f;
 
-            while (!operation.isDone)
+            while (true)
             {
                 // Wall-clock elapsed time must not depend on Time.timeScale.
                 elapsedTime += Time.unscaledDeltaTime;
@@ -79,9 +78,7 @@
                     targetProgress,
                     progressSpeed * Time.unscaledDeltaTime);
 
-                progressSlider.SetValueWithoutNotify(displayedProgress);
-                progressText.text =
-                    Mathf.RoundToInt(displayedProgress * 100f) + "%";
+                ShowProgress(displayedProgress);
 
                 bool loadIsReady =
                     operation.progress >= 0.9f;
@@ -98,18 +95,26 @@
                     minimumTimeReached &&
                     animationIsReady)
                 {
-                    progressSlider.SetValueWithoutNotify(1f);
-                    progressText.text = "100%";
-                    statusText.text = "Готово";
-
-                    yield return new WaitForSecondsRealtime(
-                        0.15f);
-
-                    operation.allowSceneActivation = true;
+                    break;
                 }
 
                 yield return null;
             }
+
+            ShowProgress(1f);
+            statusText.text = "Готово";
+
+            yield return new WaitForSecondsRealtime(
+                0.15f);
+
+            operation.allowSceneActivation = true;
+        }
+
+        private void ShowProgress(float progress)
+        {
+            progressSlider.SetValueWithoutNotify(progress);
+            progressText.text =
+                Mathf.RoundToInt(progress * 100f) + "%";
         }
     }
 }
